Initiator links always open whichever explorer matches the initiator's type. Some reports only want to link certain kinds of initiator. A leaderboard, for example, may want to link players only. Today the only way to do that is for the caller to work out the initiator's type and pass the result as the show-link flag. That repeats the type mapping outside the link class.

Callers should be able to state which initiator kinds (affiliate, agent, player, clan) may be linked, and get a hidden link for any other kind. Existing calls that say nothing about this must keep linking every known type exactly as they do today.

The second constructor turns the initiator's `Type` into an explorer name through `GetExplorerByInitiatorType`. That method compares the type against the per-server `BLInitiatorTypes` constants and returns "WebmasterExplorer", "AgentExplorer", "PlayerExplorer" or "ClubExplorer", or an empty string for an unknown type. Its comment says the empty name keeps the link hidden. The only other control a caller has is the `showLink` boolean, and that is all or nothing.

The gap shows in how the class is used. The contest participant report passes its own `isPlayer` value as `showLink`, which means it decides on its own whether the creator is a player. That check belongs here, because this class already owns the mapping from initiator type to explorer. Any report wanting "only agents" or "everything except clans" would have to repeat the same comparison against the server constants, and could easily get the server wrong.

I want a way to say which kinds may be linked. The natural shape is a flags enum nested in the class, `InitiatorLinkKinds`, with `None`, `Affiliate`, `Agent`, `Player`, `Clan` and an `All` that combines the four. Flags allow combinations such as agents and players together, which a single enum value or a separate boolean per kind would handle badly. The second constructor gets an optional trailing parameter, `linkableKinds`, that defaults to `All`. Because it comes after `showLink = true`, every current call still compiles unchanged. That includes the two-argument constructor, the four-argument call with `isPlayer`, and the `new BLInitiator(info.initiator)` path. Each of them gets the same explorer name as before.

One alternative is to fold the kind check into `showLink` before calling the base constructor. I would rather return an empty explorer name for a disallowed kind. That reuses the existing, documented rule that an empty name hides the link, so there is one hiding mechanism rather than two. `showLink` is still passed through untouched. Each branch of `GetExplorerByInitiatorType` now goes through a small helper, `SelectExplorer`, which returns the explorer name only when all bits of that kind are present in `linkableKinds`. A matched but disallowed type therefore returns empty right away instead of falling through. Falling through would give the same result today, since the types are distinct, but returning early states the intent. The method summary now mentions that a kind left out of the set also yields an empty name.

Some examples. A player initiator with no extra argument still yields "PlayerExplorer", since `All` includes `Player`. An agent initiator today yields "AgentExplorer". With `linkableKinds` set to `InitiatorLinkKinds.Player` it yields an empty string, so the link is hidden. A clan initiator with `Agent | Clan` still yields "ClubExplorer". Passing `None` hides every kind. An unknown type is empty whatever the set, as before.

Edge cases are few. The check `(linkableKinds & kind) == kind` is exact for single-bit kinds, and `None` never matches. The constants still come from `SessionDataCache.Instance[ server ]`, the same server the GUID is built with, so the existing comment about that stays true. The first constructor keeps chaining with `true` and now also picks up the default `All`. I am not touching the contest participant report here. It could probably switch to the new option later, but its current `isPlayer` value keeps working.

A test should pin down three things. With the default, each of the four types maps to its explorer exactly as today. A kind outside the supplied set produces an empty explorer name, so the link is hidden, while a kind inside the set still maps correctly. An unknown type stays empty even with `All`.

@@ -9,6 +9,31 @@
     /// </summary>
     internal class InitiatorExplorerLink : ExplorerLink
     {
+        /// <summary>
+        /// The initiator kinds whose explorer link may be shown.
+        /// </summary>
+        [Flags]
+        public enum InitiatorLinkKinds
+        {
+            /// <summary> No initiator kind is linked. </summary>
+            None = 0,
+
+            /// <summary> Affiliate initiators are linked. </summary>
+            Affiliate = 1,
+
+            /// <summary> Agent initiators are linked. </summary>
+            Agent = 2,
+
+            /// <summary> Player initiators are linked. </summary>
+            Player = 4,
+
+            /// <summary> Clan initiators are linked. </summary>
+            Clan = 8,
+
+            /// <summary> Every known initiator kind is linked. </summary>
+            All = Affiliate | Agent | Player | Clan
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InitiatorExplorerLink" /> class.
         /// </summary>
@@ -26,41 +51,51 @@
         /// <param name="value"> The value. </param>
         /// <param name="server"> The server. </param>
         /// <param name="showLink"> Flag whether the link should be shown. </param>
-        public InitiatorExplorerLink( BLInitiator initiator, IComparable value, IServer server, bool showLink = true )
-            : base( GetExplorerByInitiatorType( initiator.Type, server ), new BLGUID( initiator.Guid, server ), value, initiator.Face, showLink )
+        /// <param name="linkableKinds"> The initiator kinds that may be linked; other kinds get a hidden link. </param>
+        public InitiatorExplorerLink( BLInitiator initiator, IComparable value, IServer server, bool showLink = true, InitiatorLinkKinds linkableKinds = InitiatorLinkKinds.All )
+            : base( GetExplorerByInitiatorType( initiator.Type, server, linkableKinds ), new BLGUID( initiator.Guid, server ), value, initiator.Face, showLink )
         {
         }
 
         /// <summary>
         /// Maps an initiator type to an explorer name. Clan initiators open the club explorer, and
-        /// an unknown type gives an empty name, so the link stays hidden.
+        /// an unknown type, or a kind left out of <paramref name="linkableKinds" />, gives an empty
+        /// name, so the link stays hidden.
         /// </summary>
-        private static string GetExplorerByInitiatorType( BLBaseGUID initiatorType, IServer server )
+        private static string GetExplorerByInitiatorType( BLBaseGUID initiatorType, IServer server, InitiatorLinkKinds linkableKinds )
         {
             // Initiator types are per-server constants, so the comparison must use the same server
             // the GUID is built with.
             BLInitiatorTypes initiatorTypes = SessionDataCache.Instance[ server ].Constants.InitiatorTypes;
             if ( initiatorTypes.Affiliate.Equals( initiatorType ) )
             {
-                return "WebmasterExplorer";
+                return SelectExplorer( linkableKinds, InitiatorLinkKinds.Affiliate, "WebmasterExplorer" );
             }
 
             if ( initiatorTypes.Agent.Equals( initiatorType ) )
             {
-                return "AgentExplorer";
+                return SelectExplorer( linkableKinds, InitiatorLinkKinds.Agent, "AgentExplorer" );
             }
 
             if ( initiatorTypes.Player.Equals( initiatorType ) )
             {
-                return "PlayerExplorer";
+                return SelectExplorer( linkableKinds, InitiatorLinkKinds.Player, "PlayerExplorer" );
             }
 
             if ( initiatorTypes.Clan.Equals( initiatorType ) )
             {
-                return "ClubExplorer";
+                return SelectExplorer( linkableKinds, InitiatorLinkKinds.Clan, "ClubExplorer" );
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the explorer name when the kind is among the linkable kinds, otherwise an empty name.
+        /// </summary>
+        private static string SelectExplorer( InitiatorLinkKinds linkableKinds, InitiatorLinkKinds kind, string explorer )
+        {
+            return ( linkableKinds & kind ) == kind ? explorer : string.Empty;
+        }
     }
 }
